Switching the ranking table to another tab does not update what it shows. Set_RankTab only stores the new tab number, so the rows of the old tab stay on screen. The new tab's rows only appear if the caller clears the table and rebuilds it. If a caller forgets the clearing step, rows from both tabs pile up in one list. Changing to a different tab once the table is running should replace the old rows with the new tab's rows. Setting the tab before the table starts should keep working as it does now.

Today Set_RankTab is a plain setter. It assigns rankTab and returns, and nothing else in the component reacts to that value until Update_RankItem runs again. Update_RankItem only appends rows for whatever rankTab currently holds and then calls refresh. So a table that has shown tab 1 keeps those rows after Set_RankTab(2). GameController already shows the pattern callers need: it calls removeItemAll and then Update_RankItem. Every caller that switches tabs has to repeat that pair in the right order, or the table ends up holding rows from two tabs.

Here is a concrete case. In the Windows editor, Start on tab 1 builds eight sample rows. Calling Set_RankTab(2) now leaves those eight rows unchanged. If the caller then runs Update_RankItem without clearing first, the table holds sixteen rows, with both groups ranked 1 to 8. Under the new behaviour, Set_RankTab(2) after Start clears the eight tab 1 rows and builds the eight sample rows of tab 2, which is all the table shows afterwards.

I cannot simply rebuild inside Set_RankTab every time. The tab is also set before the component runs. One scene setup already hands rankTab = 2 to the component at creation, and a caller may well call Set_RankTab on an object that is still inactive. In that state Start has not built anything yet, and Awake may not even have cached panel and table, so addItem or refresh would touch a null panel. Start will build the rows for the stored tab anyway. For that reason I add a private flag, set right after Start's own Update_RankItem. Set_RankTab rebuilds only when that flag is true. Before Start, Set_RankTab behaves exactly as it does now and only stores the value.

I also skip the rebuild when the requested tab equals the current one. Setting tab 1 on a table already showing tab 1 costs a destroy-and-recreate of every row today if a caller does the pair manually. A no-op is the natural meaning of "switch to the tab you are on". Callers that want a fresh build of the same tab, for example after the best score changes, still have the explicit route GameController uses. To make that route a single call, I add a small public method that runs removeItemAll and then Update_RankItem, and Set_RankTab uses it. GameController's two-line sequence keeps compiling and behaving as before, since removeItemAll and Update_RankItem keep their signatures and behaviour.

I considered making Update_RankItem itself clear the table first. That would silently change what GameController and any other caller get, and it would break anyone who relies on appending. So the append behaviour stays. The class header comment says rows remain unless removeItemAll runs first, and that stays true for Update_RankItem. I extend the comment to say that a tab change after Start replaces the rows.

There are edge cases. A tab other than 1 or 2 after Start clears the table and adds nothing, which leaves it empty, and refresh still runs. That is honest for a tab that has no rows, rather than keeping another tab's rows under the wrong heading. The flag is never reset, so disabling and re-enabling the object does not matter. Start runs once per component, and panel stays cached from Awake. If someone calls Update_RankItem manually before Start, Start still appends its own rows as it does today. I leave that untouched because it is outside the tab-switch case.

A test should pin down four things. The first is that Set_RankTab(2) after Start leaves transform.childCount at the tab 2 row count, not the sum of both tabs. The second is that Set_RankTab(2) before Start leaves no children until Start, and exactly tab 2's rows after it. The third is that Set_RankTab with the current tab leaves the existing row objects untouched, so their instance ids are unchanged. The fourth is that removeItemAll followed by Update_RankItem still yields one set of rows.

@@ -3,7 +3,8 @@
  * adds rows for the current rankTab through the detailed addItem and then calls refresh to lay
  * them out. Tab 1 shows sample rows in the Windows editor and one row for the local Kakao user
  * elsewhere, and tab 2 shows sample rows. Update_RankItem only appends, so rows from earlier calls
- * remain unless removeItemAll runs first. Each change to the table runs with the panel's
+ * remain unless removeItemAll runs first. Set_RankTab with a different tab after Start clears the
+ * old rows and builds the rows of the new tab. Each change to the table runs with the panel's
  * widgetsAreStatic turned off and then restored.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	UITable table;
 	UIPanel panel;
 	public int rankTab = 1;
+	// Set once Start has built the first rows, so a later tab change knows the table already holds
+	// rows and that panel and table are cached.
+	bool isStarted = false;
 
 	/// <summary>
 	/// Caches the table and the nearest parent panel, so both are set before Start builds the rows.
@@ -26,11 +30,22 @@
 	// Use this for initialization
 	void Start () {
 		Update_RankItem();
-	}
-
+		isStarted = true;
+	}
+
+	/// <summary>
+	/// Selects the tab. Before Start only the value is stored and Start builds its rows. After Start,
+	/// a different tab replaces the rows of the old tab; the same tab leaves the rows as they are.
+	/// </summary>
 	public void Set_RankTab(int x)
 	{
+		if( rankTab == x) return;
+		
 		rankTab = x;
+		
+		if( isStarted) {
+			Rebuild_RankItem();
+		}
 	}
 
 	public void Update_RankItem()
@@ -188,6 +203,16 @@
 	}
 	
 	/// <summary>
+	/// Clears every row and builds the rows of the current rankTab, so the table shows one tab only.
+	/// </summary>
+	
+	public void Rebuild_RankItem ()
+	{
+		removeItemAll();
+		Update_RankItem();
+	}
+	
+	/// <summary>
 	/// Removes all items.
 	/// </summary>
 
